The classification of this box section from four angles spells out the same check four times, once for each internal part. The flat length is written in two different forms, and the record setup and helper call are repeated with only small variations. A correction to the sizing or the check has to be made four times, and a slip in one copy is hard to spot. Please have the sizing and the check stated once, so that each part states only what sets it apart. Classes, ratios, part names and the order of the records must stay exactly as they are.

CalcClassification works out the classes of four internal parts, two vertical and two horizontal. Each of them has its own region with the same sequence: create a ClassificationCalcData, compute length, thickness and ratio, set InternalPart, PartName and Ratio, take half the length as partDistance, and call ClassificationHelper.ClasifyInternalPart. The result goes into one slot of PartsClass. Only a few inputs really differ between the regions, but a reader has to compare whole blocks to find out which.

The differences come down to five things: the slot in PartsClass, the part name, the angle leg the part is made of, the two end points, and the axis character. Everything else is common. The thickness is always that of the angle, the normal force passed on is always forces.N / 2, and maxSigmaAbs and fireDesign are the same for all four calls. That common portion is what belongs in one place.

The length is the clearest sign of the drift this layout invites. The vertical parts use Depth * 2 - 2 * Thickness - 2 * Rw, while the horizontal parts use 2 * (Width - Thickness - Rw). These are the same rule applied to different legs, yet they look like two rules. Anyone adjusting the allowance for the radius has to recognise that and change four expressions consistently.

I want a private method, ClassifyPart, that takes the slot, the angle, the leg length, the end points and the axis, plus the shared load and section data. It computes the flat length from the leg, fills the record, stores the class and returns the record. Each region then becomes a short comment and one call, and the call shows precisely what is particular to that part.

Merging the two length formulas must not move any result, because a ratio that sits right on a class limit could tip over. Doubling a binary floating-point number is exact within the normal range, so doubling each term before the subtractions or doubling the difference afterwards rounds the same way, provided the subtractions happen in the same order. Both forms subtract the thickness first and the radius second, so I keep that order and use the factored form for all four parts.

A concrete angle makes this easy to check. Take Depth 200, Width 100, Thickness 10 and Rw 10. Today a vertical part gets 400 - 20 - 20 = 360, so its ratio is 36 and its part distance 180. A horizontal part gets 2 * (100 - 10 - 10) = 160, ratio 16 and part distance 80. With the shared method the vertical call passes Depth and gets 2 * (200 - 10 - 10) = 360, again ratio 36 and distance 180, and the horizontal call passes Width and gets the same 160, 16 and 80.

The force behaves the same way. With N equal to 500, every part is checked with 250 today, because each call passes forces.N / 2. The shared method evaluates that same expression for each part, so the value is still 250 in all four checks. The full forces object also still goes along as a separate argument, just as it does now.

The part names need care. The left and right vertical parts carry the same identifier, ending in e14, while the top ends in e05 and the bottom in e04. It may be deliberate, since the two verticals are mirror images, and whatever presents these records probably looks the names up. I keep the shared identifier and say so in a comment, so that the repetition is not mistaken for a typing slip. The names sit in an array in the same order as PartsClass, which lets one index select both the name and the slot.

That index deserves a name. A bare 0 or 3 at a call would tell the reader little, so I introduce LeftPart, RightPart, TopPart and BottomPart, matching the order the summary on PartsClass already documents. The local records get matching names too, so the final block that appends them reads left, right, top, bottom instead of relying on numbered variables.

The obvious alternative is a small table of part descriptions and a loop. It would shorten the calling code a little further, but it needs a type to hold each description and another step to build the list. With exactly four fixed parts, named calls are easier to follow and let the existing regions keep their place. The price is a long parameter list on ClassifyPart, which is acceptable for a private method whose only job is to prepare an even longer call to the helper.

The moment at which records become available matters as well. Today they are appended only after all four checks are done, so a failure part way through adds none of them to CalcData. If ClassifyPart appended its own record, that would quietly change. I therefore let it return the record and leave the appending at the end of CalcClassification, in the present order. PartsClass, by contrast, is already filled as each check finishes, and the shared method keeps doing that.

I also create the end points afresh for every call. The corners coincide between parts, so sharing four corner objects would be tempting. But whether the helper leaves the points it receives untouched still has to be checked, and new points per part avoid depending on it. The direction of each part stays too: the verticals run from +Depth to -Depth, the horizontals from -Width to +Width, since the order of the ends probably matters for the stress distribution.

The list created at the start of Initialization is sized with a literal 4. Once the parts are described by PartsClass and a matching array of names, it makes sense to take that capacity from PartsClass.Length. This affects only the initial capacity, not the contents. The introductory comment also has to mention ClassifyPart, because CalcClassification no longer calls the helper itself.

A test should use an angle with unequal legs, such as the 200 by 100 one above, because equal legs would hide a mix-up between Depth and Width. With a clearly nonzero N it should pin four records in order, with ratios 36, 36, 16 and 16, and part names ending in e14, e14, e05 and e04. It should also compare the overall class with the value the present code gives for a few combinations of N, My and Mz, including bending alone, so that a swapped axis or end point would show up.

@@ -3,8 +3,9 @@
  * the steel angle that forms the first component. Two vertical parts span twice the angle Depth,
  * and two horizontal parts span twice its Width. Initialization must run first. It either marks
  * all parts class 1 when N, My and Mz are near zero, or runs CalcClassification.
- * CalcClassification finds the peak stress across all outlines, then classifies each part with
- * ClassificationHelper.ClasifyInternalPart and appends the four records in part order.
+ * CalcClassification finds the peak stress across all outlines, lets ClassifyPart size and check
+ * each part through ClassificationHelper.ClasifyInternalPart, and appends the four records in
+ * part order.
  */
 using System;
 using CI;
@@ -24,6 +25,24 @@
         /// overwrites every entry.
         /// </summary>
         readonly int[] PartsClass = new int[] { 3, 3, 3, 3 };
+
+        // Positions of the parts in PartsClass and PartNames.
+        private const int LeftPart = 0;
+        private const int RightPart = 1;
+        private const int TopPart = 2;
+        private const int BottomPart = 3;
+
+        /// <summary>
+        /// Name per part, in the order of PartsClass. Both vertical parts share one name.
+        /// </summary>
+        static readonly Guid[] PartNames = new Guid[]
+        {
+            new Guid("9fa10b24-5f0f-4dbd-abac-419c89729e14"),
+            new Guid("9fa10b24-5f0f-4dbd-abac-419c89729e14"),
+            new Guid("9fa10b24-5f0f-4dbd-abac-419c89729e05"),
+            new Guid("9fa10b24-5f0f-4dbd-abac-419c89729e04")
+        };
+
         private bool fireDesign;
 
         private IList<ClassificationCalcData> CalcData { get; set; }
@@ -56,7 +75,7 @@
         {
 
             // A fresh list on every call, sized for the four parts.
-            CalcData = new List<ClassificationCalcData>(4);
+            CalcData = new List<ClassificationCalcData>(PartsClass.Length);
             this.fireDesign = fireDesign;
             // With N, My and Mz all passing IsZero(0.1), every part becomes class 1, and a single
             // default entry stands in for the four part records.
@@ -72,6 +91,29 @@
 
             CalcClassification(forces, css, fy);
             RedSectPrepared = false;
+        }
+
+        /// <summary>
+        /// Classifies one internal part, stores its class in PartsClass and returns its record.
+        /// legLength is the angle leg the part is made of: Depth for vertical parts, Width for
+        /// horizontal ones.
+        /// </summary>
+        private ClassificationCalcData ClassifyPart(int part, CssSteelAngle singleAngle, double legLength, IdaComPoint2D start, IdaComPoint2D end, char axis, IInternalForce forces, ICssCharacteristics charact, double fy, double maxSigmaAbs)
+        {
+            // The part spans two legs minus both thicknesses and radii; for example, a leg of 100,
+            // Thickness 10 and Rw 10 give 2 * (100 - 10 - 10) = 160 and ratio 16.
+            double length = 2 * (legLength - singleAngle.Thickness - singleAngle.Rw);
+            double thickness = singleAngle.Thickness;
+
+            ClassificationCalcData calcData = new ClassificationCalcData();
+            calcData.InternalPart = true;
+            calcData.PartName = PartNames[part];
+            calcData.Ratio = length / thickness;
+
+            // Every part is checked with half of N and with its mid-length as the part distance.
+            double partDistance = length / 2;
+            PartsClass[part] = ClassificationHelper.ClasifyInternalPart(calcData, forces, fy, charact, length, thickness, partDistance, start, end, axis, maxSigmaAbs, forces.N / 2, fireDesign);
+            return calcData;
         }
 
         void CalcClassification(IInternalForce forces, ICrossSection css, double fy)
@@ -95,67 +137,31 @@
             #endregion
 
             #region calculation of class component 1
-            ClassificationCalcData calcData = new ClassificationCalcData();
-            // The vertical part spans two angle depths minus both thicknesses and radii; for
-            // example, Depth 100, Thickness 10 and Rw 10 give 200 - 20 - 20 = 160 and ratio 16.
-            double length = singleAngle.Depth * 2 - 2 * singleAngle.Thickness - 2 * singleAngle.Rw;
-            double thickness = singleAngle.Thickness;
-            double ratio = length / thickness;
-            calcData.InternalPart = true;
-            calcData.PartName = new Guid("9fa10b24-5f0f-4dbd-abac-419c89729e14");
-            calcData.Ratio = ratio;
-            double partDistance = length / 2;
-            // The left vertical part runs at x = -Width from y = +Depth to -Depth, with mid-length
-            // as the part distance. It is checked about 'y' with half of N.
-            PartsClass[0] = ClassificationHelper.ClasifyInternalPart(calcData, forces, fy, charact, length, thickness, partDistance, new IdaComPoint2D(-singleAngle.Width, singleAngle.Depth), new IdaComPoint2D(-singleAngle.Width, -singleAngle.Depth), 'y', maxSigmaAbs, forces.N / 2, fireDesign);
+            // The left vertical part runs at x = -Width from y = +Depth to -Depth and is checked
+            // about 'y'.
+            ClassificationCalcData leftData = ClassifyPart(LeftPart, singleAngle, singleAngle.Depth, new IdaComPoint2D(-singleAngle.Width, singleAngle.Depth), new IdaComPoint2D(-singleAngle.Width, -singleAngle.Depth), 'y', forces, charact, fy, maxSigmaAbs);
             #endregion
 
             #region calculation of class component 2
-            ClassificationCalcData calcData2 = new ClassificationCalcData();
-            length = singleAngle.Depth * 2 - 2 * singleAngle.Thickness - 2 * singleAngle.Rw;
-            thickness = singleAngle.Thickness;
-            ratio = length / thickness;
-            calcData2.InternalPart = true;
-            calcData2.PartName = new Guid("9fa10b24-5f0f-4dbd-abac-419c89729e14");
-            calcData2.Ratio = ratio;
-            partDistance = length / 2;
             // The right vertical part mirrors the left at x = +Width.
-            PartsClass[1] = ClassificationHelper.ClasifyInternalPart(calcData2, forces, fy, charact, length, thickness, partDistance, new IdaComPoint2D(singleAngle.Width, singleAngle.Depth), new IdaComPoint2D(singleAngle.Width, -singleAngle.Depth), 'y', maxSigmaAbs, forces.N / 2, fireDesign);
+            ClassificationCalcData rightData = ClassifyPart(RightPart, singleAngle, singleAngle.Depth, new IdaComPoint2D(singleAngle.Width, singleAngle.Depth), new IdaComPoint2D(singleAngle.Width, -singleAngle.Depth), 'y', forces, charact, fy, maxSigmaAbs);
             #endregion
 
             #region calculation of class component 3
-            ClassificationCalcData calcData3 = new ClassificationCalcData();
-            // The horizontal part spans two angle widths minus both thicknesses and radii; for
-            // example, Width 100 gives 2·(100 - 10 - 10) = 160.
-            length = 2 * (singleAngle.Width - singleAngle.Thickness - singleAngle.Rw);
-            thickness = singleAngle.Thickness;
-            ratio = length / thickness;
-            calcData3.InternalPart = true;
-            calcData3.PartName = new Guid("9fa10b24-5f0f-4dbd-abac-419c89729e05");
-            calcData3.Ratio = ratio;
-            partDistance = length / 2;
             // The top part runs from -Width to +Width at y = +Depth and is checked about 'x'.
-            PartsClass[2] = ClassificationHelper.ClasifyInternalPart(calcData3, forces, fy, charact, length, thickness, partDistance, new IdaComPoint2D(-singleAngle.Width, singleAngle.Depth), new IdaComPoint2D(singleAngle.Width, singleAngle.Depth), 'x', maxSigmaAbs, forces.N / 2, fireDesign);
+            ClassificationCalcData topData = ClassifyPart(TopPart, singleAngle, singleAngle.Width, new IdaComPoint2D(-singleAngle.Width, singleAngle.Depth), new IdaComPoint2D(singleAngle.Width, singleAngle.Depth), 'x', forces, charact, fy, maxSigmaAbs);
             #endregion
 
             #region calculation of class component 4
-            ClassificationCalcData calcData4 = new ClassificationCalcData();
-            length = 2 * (singleAngle.Width - singleAngle.Thickness - singleAngle.Rw);
-            thickness = singleAngle.Thickness;
-            ratio = length / thickness;
-            calcData4.InternalPart = true;
-            calcData4.PartName = new Guid("9fa10b24-5f0f-4dbd-abac-419c89729e04");
-            calcData4.Ratio = ratio;
-            partDistance = length / 2;
             // The bottom part uses the same span at y = -Depth.
-            PartsClass[3] = ClassificationHelper.ClasifyInternalPart(calcData4, forces, fy, charact, length, thickness, partDistance, new IdaComPoint2D(-singleAngle.Width, -singleAngle.Depth), new IdaComPoint2D(singleAngle.Width, -singleAngle.Depth), 'x', maxSigmaAbs, forces.N / 2, fireDesign);
+            ClassificationCalcData bottomData = ClassifyPart(BottomPart, singleAngle, singleAngle.Width, new IdaComPoint2D(-singleAngle.Width, -singleAngle.Depth), new IdaComPoint2D(singleAngle.Width, -singleAngle.Depth), 'x', forces, charact, fy, maxSigmaAbs);
             #endregion
 
             // Records are appended after all classifications, in the same order as PartsClass.
-            CalcData.Add(calcData);
-            CalcData.Add(calcData2);
-            CalcData.Add(calcData3);
-            CalcData.Add(calcData4);
+            CalcData.Add(leftData);
+            CalcData.Add(rightData);
+            CalcData.Add(topData);
+            CalcData.Add(bottomData);
         }
 
     }
